The interval selector shows an invalid range, a start later than the end, only by painting both pickers' borders red. Nothing else can observe this. A view model or a neighbouring button cannot bind to it, so a search or export action cannot disable itself while the range is backwards. It would have to repeat the comparison against its own copies of the start and end.

The control should publicly report whether its current interval is valid, in a form a binding can follow. It should also let a caller react when validity changes, without polling.

Today the only validity logic lives in the shared change callback for DateTimeLocalStart and DateTimeLocalEnd. When the start is strictly later than the end, it assigns a new red SolidColorBrush to both pickers' RoundedBorderBrush. Otherwise it assigns StyleDictionary.LightGrayBrush. The outcome of that comparison is thrown away once the brushes are set. A consumer that binds the two dates and wants to know whether the range is usable has to compare them again itself. The control already decides validity and simply does not expose it.

I want a read-only boolean dependency property, IsIntervalValid, that the callback sets from the same comparison that colours the borders. It must be read-only, registered through a DependencyPropertyKey. Validity is derived state, and a binding or caller that could write it would only make it disagree with the borders.

Alongside it I want an optional ICommand, IntervalValidityChangedCommand. The callback executes it with the new validity when the value flips. This mirrors how the child pickers already report their calendar state through OpenStatusChangedCommand with a bool parameter. Passing `valid` to Execute boxes it, which matches what the constructor's handlers expect. The command runs only on a flip, not on every date change, and only if CanExecute agrees.

I considered exposing a routed event, or having consumers listen to DependencyPropertyDescriptor changes on IsIntervalValid. The command property fits better because the control already surfaces DisplayDateChangedCommand and consumes OpenStatusChangedCommand. Callers in this code base plainly wire behaviour through commands bound from view models.

The comparison is rewritten as `valid = DateTimeLocalStart <= DateTimeLocalEnd`, the exact negation of the existing `>` test. Equal start and end stay valid and keep the grey border. Each invalid change still creates a fresh red brush, as before.

For the default state, the callback is not raised by default values. IsIntervalValid therefore keeps its metadata default of true until a date is set. That matches the defaults, because both dates default to DateTime.Now read during static initialisation, with the start field initialised first. I am amending the comment on DateTimeLocalStartProperty to say so. I am also amending the header comment, which currently says only the border reflects the final pair after a preset.

The presets set the end first and the start second, so the callback runs twice. Suppose the user had picked a start in the future. The Hour preset first sets the end to now, which is earlier than that start. Validity briefly becomes false and the command runs with false. Then the start is set to an hour earlier, validity returns to true and the command runs with true. The property and the borders end on the final pair. A command consumer can see the transient pair of calls, which I note in the header so nobody treats a single false as final.

Here is an example of the behaviour. Suppose the start is 12:30 and the end is 10:00. Today both borders turn red and nothing else happens. With the new property, the borders still turn red, IsIntervalValid becomes false, and the command runs once with false. Moving the end to 13:00 makes the borders grey again; the property becomes true and the command runs with true. Moving the end on to 14:00 reassigns the same grey brush but leaves IsIntervalValid unchanged, so the command does not run.

The read-only key is declared after the two date properties. Static initialisation order does not matter here, because the callback only ever runs on an instance after all static fields exist. The public IsIntervalValidProperty is taken from the key, which is declared just above it.

A test should pin down several things. A freshly constructed control reports true. Setting a start after the end gives false and one command call with false. Restoring order gives true and another call. Equal values are valid. A second invalid change issues no further command call.

@@ -2,8 +2,11 @@
  * Code-behind for a control that selects a local start and end date-time through two child
  * pickers, StartDateTime and EndDateTime, which the markup declares. The DateTimeLocalStart and
  * DateTimeLocalEnd properties share one change callback. It paints both pickers' borders red while
- * the start is later than the end, and light grey otherwise. The preset buttons set the end first
- * and the start second, so the callback runs twice and the border reflects the final pair. When
+ * the start is later than the end, and light grey otherwise. The same check drives the read-only
+ * IsIntervalValid property, and IntervalValidityChangedCommand runs with a boxed bool whenever
+ * that value flips. The preset buttons set the end first and the start second, so the callback
+ * runs twice and the border and IsIntervalValid reflect the final pair, although the command may
+ * see a brief flip in between. When
  * either picker's calendar opens, both pickers reset their displayed dates to their selected
  * values.
  */
@@ -46,13 +49,15 @@
         /// <summary>
         /// Compares the dependency property values, not the pickers' values. Equal start and end
         /// count as valid and get the grey border. Each invalid change creates a new red brush
-        /// rather than reusing one.
+        /// rather than reusing one. IsIntervalValid follows the same result, and the validity
+        /// command is executed only when that result differs from the previous one.
         /// </summary>
         private static void OnDateTimeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var control = (McDateTimeIntervalSelector)o;
-            
-            if (control.DateTimeLocalStart > control.DateTimeLocalEnd)
+            bool valid = control.DateTimeLocalStart <= control.DateTimeLocalEnd;
+
+            if (!valid)
             {
                 control.StartDateTime.RoundedBorderBrush = new SolidColorBrush(Colors.Red);
                 control.EndDateTime.RoundedBorderBrush = new SolidColorBrush(Colors.Red);
@@ -61,6 +66,16 @@
             {
                 control.StartDateTime.RoundedBorderBrush = StyleDictionary.LightGrayBrush;
                 control.EndDateTime.RoundedBorderBrush = StyleDictionary.LightGrayBrush;
+            }
+
+            if (control.IsIntervalValid != valid)
+            {
+                control.SetValue(IsIntervalValidPropertyKey, valid);
+                var command = control.IntervalValidityChangedCommand;
+                if (command != null && command.CanExecute(valid))
+                {
+                    command.Execute(valid);
+                }
             }
         }
 
@@ -143,7 +158,7 @@
         /// <summary>
         /// DateTime.Now is read once, when the static field is initialised, so every instance
         /// without its own value shares that moment. A default value does not raise
-        /// OnDateTimeChanged.
+        /// OnDateTimeChanged, so IsIntervalValid keeps its default of true until a value is set.
         /// </summary>
         public static readonly DependencyProperty DateTimeLocalStartProperty =
             DependencyProperty.Register("DateTimeLocalStart", typeof(DateTime), typeof(McDateTimeIntervalSelector),
@@ -163,6 +178,34 @@
         {
             get { return (DateTime)GetValue(DateTimeLocalEndProperty); }
             set { SetValue(DateTimeLocalEndProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the start is not later than the end. It is read-only to callers and follows
+        /// the same comparison that colours the pickers' borders.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsIntervalValidPropertyKey =
+           DependencyProperty.RegisterReadOnly("IsIntervalValid", typeof(bool), typeof(McDateTimeIntervalSelector),
+              new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsIntervalValidProperty = IsIntervalValidPropertyKey.DependencyProperty;
+
+        public bool IsIntervalValid
+        {
+            get { return (bool)GetValue(IsIntervalValidProperty); }
+        }
+
+        /// <summary>
+        /// Executed with the new validity as a boxed bool each time IsIntervalValid flips, not on
+        /// every change of the start or end.
+        /// </summary>
+        public static readonly DependencyProperty IntervalValidityChangedCommandProperty =
+            DependencyProperty.Register("IntervalValidityChangedCommand", typeof(ICommand), typeof(McDateTimeIntervalSelector), new PropertyMetadata(null));
+
+        public ICommand IntervalValidityChangedCommand
+        {
+            get { return (ICommand)GetValue(IntervalValidityChangedCommandProperty); }
+            set { SetValue(IntervalValidityChangedCommandProperty, value); }
         }
         
         /// <summary>
